When the main form is built, an amount or tax total whose row and column have no matching form cell is silently left out. The return then comes out too low in that place, and the caller has no way to tell, although a single mistyped column letter on an item is enough to cause it. After a build, callers should be able to read from the builder which non-zero totals were left out: the row, the column text, the full unrounded sum, and whether it was an amount or a tax. The form itself must stay exactly as it is today, and each build must start with a clean list.

AddMainForm sums the items per row and column text, turns the first letter of that text into a column number and asks FieldCodeTable.Rows.Find for the cell. When Find returns a row, the total is rounded to thousands and written with MainForm.AddField. When Find returns null, neither the amount loop nor the tax loop does anything, because the `if (dr != null)` has no other branch. The summary above FillFieldCodes even says that such a pair is silently skipped.

That silence is the problem. Some pairs may be left unmapped on purpose, but a wrong letter in AmountColumn or TaxColumn ends in the same place, and the builder treats both cases alike. In a tax return, a missing total is worse than an ugly one, since the finished form looks complete. At the moment of the null result the builder knows the row, the column text and the sum, so this is the natural point to keep them.

Take items on row 40 with AmountColumn "B" that sum to 1500000. The character 'B' has code 66, and 66 - 97 + 1 gives -30, so the lookup finds nothing. Today the 1500000 disappears without a trace. With the new branch, the form still gets no field for it, but UnmappedTotals holds an entry with RowNumber 40, Column "B", Total 1500000 and IsTax false. Because Column keeps the text as it stands in the dataset and not the computed -30, whoever reads the entry sees straight away that the letter is in upper case.

For the opposite case, take the sum from the comment in the amount loop, 600 + 600 = 1200, on a pair that the table does list. It writes 1 to the form now and still writes 1 afterwards, and it adds no entry. If the same 1200 sat on a pair without a cell, the entry would carry 1200 and not 1. I keep the unrounded sum because the reader has to find the items behind it in the dataset, and those items are not in thousands.

I considered throwing when Find returns null. That would turn a build which succeeds today into a failure, including for pairs that are probably unmapped by intent, and it would stop at the first problem instead of listing them all. Converting the column letter to lower case before the lookup would repair one kind of typo, but it would change figures on the form and would still hide every other mismatch. A list on the builder leaves the declaration alone and lets the caller decide whether to warn, to block or to ignore.

A total of exactly zero is not recorded. Leaving out a zero takes no money off the return, and such entries would only bury the ones that matter. The test is on the sum itself and not on the rounded value, so an unmapped total of 400 is still listed even though it would round to 0 thousands. Negative totals are listed as well, because the condition is "not equal to zero". Items that cancel each other out within one pair therefore give no entry, which matches the fact that the form works with sums and not with single items.

Amounts and taxes need separate entries, since the two loops group on different columns and one item can have a good amount column and a bad tax column. A flag on the entry keeps both in one list in the order in which they are met, amounts first and then taxes. The entry is a small nested class with public fields, filled through an object initializer. RowNumber goes through Convert.ToInt32 so that the entry holds a plain int; the dataset column is probably an int already, in which case the conversion changes nothing.

The life of the list follows that of mTaxDeclaration. The constructor creates an empty list, so a caller that reads it too early gets no entries instead of a null reference. Build replaces it before AddMainForm runs. Without that replacement, a second Build on the same builder would repeat the entries of the first one, and a problem corrected in between would still seem to be there.

Two comments have to follow the behaviour. The FillFieldCodes summary can no longer say that unlisted pairs are silently skipped, and the remark above the lookup in the amount loop should say where those totals go. No existing member changes its name or its type, so code that only reads the declaration should not need any change.

A test should pin down an amount with column "B" and a tax with an unknown column, each giving one entry with the right IsTax value and the full sum. It should also check that a listed pair gives no entry, that an unmapped zero sum gives none, and that calling Build twice on the same data leaves the same number of entries as calling it once. Finally, the fields of the main form should be compared with and without the unmapped items, to show that the form does not depend on them.

@@ -41,6 +41,9 @@
 			// null before the first Build.
 			mTaxDeclaration = new TaxDeclaration2065();
 
+			// Empty rather than null until the first Build, for the same reason.
+			UnmappedTotals = new List<UnmappedTotal>();
+
 			mFirmData = firmData;
 			mTaxDeclarationActionDataSet = taxDeclarationActionDataSet;
 			Settings = settings;
@@ -80,8 +83,8 @@
 		/// <summary>
 		/// Lists every (row, column) cell of the main form that can take a summed value, together
 		/// with its field identifier. Only the identifier column c3 is read by the shown code. Any
-		/// dataset row or column with no entry here is silently skipped in AddMainForm, because
-		/// Find returns null for it.
+		/// dataset row or column with no entry here is left off the form in AddMainForm, because
+		/// Find returns null for it; its non-zero totals are listed in UnmappedTotals.
 		/// </summary>
 		private void FillFieldCodes()
 		{
@@ -487,7 +490,9 @@
 		/// </summary>
 		public void Build()
 		{
-			// A new declaration on each call keeps forms from an earlier Build out of the result.
+			// A new list and a new declaration on each call keep unmapped totals and forms from an
+			// earlier Build out of the result.
+			UnmappedTotals = new List<UnmappedTotal>();
 			mTaxDeclaration = new TaxDeclaration2065();
 
 			// Must come before AddAdditionalForms, because every partner form copies its version,
@@ -595,8 +600,8 @@
 				colInt = colChar - (char)(97) + 1; // a=97
 				rowCol[1] = colInt;
 
-				// Returns null for any (row, column) pair that FillFieldCodes does not list, and
-				// such totals are left out of the form.
+				// Returns null for any (row, column) pair that FillFieldCodes does not list. Such
+				// totals are left out of the form and kept in UnmappedTotals instead.
 				DataRow dr = FieldCodeTable.Rows.Find(rowCol);
 
 				if (dr != null)
@@ -605,6 +610,16 @@
 					// 600 = 1200 writes 1 rather than 1 + 1.
 					value = ThousandValue(i.Amount);
 					MainForm.AddField(dr[c3].ToString(), value);
+				}
+				else if (i.Amount != 0)
+				{
+					UnmappedTotals.Add(new UnmappedTotal()
+					{
+						RowNumber = Convert.ToInt32(i.RowNumber),
+						Column = i.AmountColumn,
+						Total = i.Amount,
+						IsTax = false,
+					});
 				}
 			}
 
@@ -646,6 +661,16 @@
 					{
 						value = ThousandValue(i.Tax);
 						MainForm.AddField(dr[c3].ToString(), value);
+					}
+					else if (i.Tax != 0)
+					{
+						UnmappedTotals.Add(new UnmappedTotal()
+						{
+							RowNumber = Convert.ToInt32(i.RowNumber),
+							Column = i.TaxColumn,
+							Total = i.Tax,
+							IsTax = true,
+						});
 					}
 				}
 
@@ -1102,6 +1127,28 @@
 			private set;
 		}
 
+		/// <summary>
+		/// A summed amount or tax that has no cell on the main form. Column is the text as it
+		/// stands in the dataset, and Total is the full sum, not rounded to thousands.
+		/// </summary>
+		internal class UnmappedTotal
+		{
+			public int RowNumber;
+			public string Column;
+			public decimal Total;
+			public bool IsTax;
+		}
+
+		/// <summary>
+		/// The non-zero totals that the last Build left out of the main form, amounts first and
+		/// then taxes. It is empty when every total found its cell, and is replaced on every Build.
+		/// </summary>
+		public List<UnmappedTotal> UnmappedTotals
+		{
+			get;
+			private set;
+		}
+
 		public RalbeRio.Data.FirmData mFirmData
 		{
 			get;
